A hammer whose GameObject is deactivated and later activated again stays frozen: whatever swing or pause was under way is lost and nothing starts the motion again. Level code that switches obstacles off and on is left with dead hammers. A reactivated hammer should carry on from the point in its swing or pause where it stopped, in left, right and ping-pong mode alike. Angles, timings and first start stay as they are, and disabling only the component still does not stop the swing. If both direction flags are set, only the left swing should run.

The hammer moves only because one coroutine starts the next. HammerDownLeft ends by starting ReverseHammerDownLeft, which ends by starting HammerDownLeft again, and the right and ping-pong loops are built the same way. The only entry into any of these chains is Start. Unity stops every coroutine on a GameObject when it is deactivated, and it calls Start once in a component's life, so after a deactivation the chain is broken and nothing rebuilds it.

The cheapest remedy is to begin the loop afresh each time the object is activated. That gets the hammer moving, but it also snaps it to the raised pose wherever it happened to be, which looks wrong in the middle of a swing and throws away the rhythm of the obstacle. I want the hammer to carry on, so two facts have to outlive the coroutine: which stage is running and how long it has been running.

Today neither fact survives. The elapsed time is Time.time minus a local startTime, so it dies with the coroutine. Even if startTime were kept, Time.time goes on while the object is inactive, and a long absence would make every stage look finished. The pauses are worse, because a WaitForSeconds gives me nothing to read back. I therefore put the elapsed time in a field, stageTime, that grows by Time.deltaTime after each yielded frame. It only advances while a stage is really running, so time spent inactive does not count.

For the stage itself I keep a delegate that returns an IEnumerator. BeginStage stores it, sets stageTime to zero and starts it, and every transition goes through that method. Resuming means invoking the stored delegate again without touching stageTime. I prefer this to keeping the IEnumerator object and handing it back to StartCoroutine: that relies on how the engine treats an enumerator it has already abandoned, and I would rather build a new one from state I own.

The pauses become a stage of their own, Hold, which takes a length and the stage that follows. This keeps every stage flat. If Hold were yielded from inside a swing, there would be two levels to restore, and the stored delegate would describe only the outer one. With a flat chain, a hammer stopped during its pause resumes in the pause, and one stopped while swinging resumes in the swing.

Take a left hammer deactivated 0.5 s into its 1.2 s hold at Z 40. Under the present lines it comes back at Z 40 and stays there for good. Under the new ones the stored stage is the hold and stageTime is about 0.5, so it waits the remaining 0.7 s or so and then starts the 1 s return swing.

Now take the return swing itself, deactivated after 0.25 s. The pose is a quarter of the way from 40 to -40, about Z 20. At present it is stuck there. With the new code the first step after activation computes 0.25 / 1 again, gives the same pose, and the following frames move it on towards -40. An absence of ten seconds or ten minutes makes no difference to either example.

Resumption belongs in OnEnable, but the order of calls needs care. The level scene adds this component and only then sets rotateLeft or pingPong on it, and on an active object OnEnable runs inside AddComponent, before either assignment. Choosing the mode there would find all flags false. So Start stays the place that reads the flags, and OnEnable does nothing while no stage has been stored, which covers the very first activation.

OnEnable also runs when only the component is disabled and enabled again, and in that case Unity leaves the coroutines running. Starting the stored stage blindly would then put two copies on the same hammer. Calling StopAllCoroutines first avoids that. After a real deactivation it has nothing to stop, and after a component toggle it swaps the running stage for one at the same stageTime, at a cost of about one frame. I deliberately do not stop anything in OnDisable, since a disabled component keeps swinging today and that should not change.

One pair of fields can describe only one loop, which brings up the case where both direction flags are set. At present Start launches both loops and they overwrite each other's rotation, although the inspector header says one direction per GameObject. With shared progress they would also advance each other's clock. I make the choice in Start exclusive: rotateLeft first, then rotateRight, then pingPong. Ping-pong already gives way to either direction, so the only combination that behaves differently is both directions at once, where the left swing now runs alone.

The normal timing should come out the same. The sum of Time.deltaTime from a stage's first frame equals Time.time minus its start, apart from rounding, and the overshoot at the end of a stage is dropped as before because stageTime restarts at zero. WaitForSeconds follows scaled time and so does Time.deltaTime, so setting the time scale to zero still freezes a pause. A WaitForSeconds of zero still gives up a frame, so Hold yields before it compares, and a timeSpeed of 0 behaves as it does now.

timeSpeed is public and may be changed while the game runs. Today the ping-pong stages read it when a hold begins and again when the return swing begins. The lambdas passed to BeginStage and Hold read it at those same moments, so a change still takes effect at the next stage. One small addition follows from re-invoking the stored stage: if timeSpeed changes while the hammer is inactive, the interrupted stage picks up the new length on return, which seems reasonable.

The swings in HammerDownLeft and PingHammerDownLeft lerp from the current rotation rather than from a fixed pose. I leave that alone, because changing it would alter how the motion looks. It also resumes acceptably: the transform keeps its rotation while inactive, so the swing continues from there with the right fraction. The first resumed frame repeats one lerp step at an unchanged fraction, which nudges the hammer slightly ahead, and the end of the swing still lands on the exact angle.

A play mode test should deactivate a hammer in the middle of a hold and in the middle of a return swing, wait longer than a whole cycle, activate it, and check that the pose is unchanged at first and that the next stage starts after the remaining time only. It should do so for all three modes, since each has its own chain. Two more cases are worth pinning: toggling enabled must not make the hammer run at double pace, and a flag set straight after AddComponent must still start the right loop.

@@ -3,7 +3,9 @@
  * next when it ends. rotateLeft swings between -40 and 40 degrees, and rotateRight does the same
  * mirrored by a 180 degree Y turn. pingPong, used only when neither flag is set, swings to 40,
  * back, out to -125 and back. Stage times are fixed except in ping-pong mode, where timeSpeed sets
- * the pauses and the return swings.
+ * the pauses and the return swings. Only one loop runs per hammer, and rotateLeft wins over
+ * rotateRight. The current stage and its elapsed time live in fields, so a hammer whose GameObject
+ * is deactivated carries on from the same point when it is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,37 +27,61 @@
 	private float pingRotateAngleRight;
 	public float timeSpeed = 0.3f;
 
+	// Deactivating the GameObject kills its coroutines, so the progress is kept out here.
+	private System.Func<IEnumerator> stage;
+	private float stageTime;
+
 	// Use this for initialization
 	void Start () {
 
+		// Only one loop may run, because all loops share the rotation, stage and stageTime.
 		if (rotateLeft) {
 			rotateAngleLeft = 40f;
 			transform.rotation = Quaternion.Euler (0, 0, -40f);
-		}
-
-		if (rotateRight) {
+			BeginStage (HammerDownLeft);
+		} else if (rotateRight) {
 			rotateAngleRight = 40f;
 			transform.rotation = Quaternion.Euler (0, 180f, -40f);
-		}
-
-		if (rotateLeft) {
-			StartCoroutine (HammerDownLeft ());
-		}
-
-		if (rotateRight) {
-			StartCoroutine (HammerDownRight ());
-		}
-
-		if (pingPong) {
-			// Ping-pong is skipped when either direction flag is set, so it never shares the
-			// rotation with another loop.
-			if (!rotateLeft && !rotateRight) {
-				rotateAngleLeft = 40f;
-				transform.rotation = Quaternion.Euler (0, 0, -40f);
-				pingRotateAngleRight = -125f;
-				StartCoroutine (PingHammerDownLeft ());
-			}
-		}
+			BeginStage (HammerDownRight);
+		} else if (pingPong) {
+			rotateAngleLeft = 40f;
+			transform.rotation = Quaternion.Euler (0, 0, -40f);
+			pingRotateAngleRight = -125f;
+			BeginStage (PingHammerDownLeft);
+		}
+
+	}
+
+	void OnEnable () {
+
+		// The first call comes before Start, when the flags may not be set yet; Start begins the
+		// loop then. Later calls resume the interrupted stage.
+		if (stage != null) {
+			// Disabling only the component leaves its coroutine running, so stop that one first.
+			StopAllCoroutines ();
+			StartCoroutine (stage ());
+		}
+
+	}
+
+	void BeginStage (System.Func<IEnumerator> nextStage) {
+
+		stage = nextStage;
+		stageTime = 0f;
+		StartCoroutine (stage ());
+
+	}
+
+	// Keeps the pose for holdTime seconds. It is a stage of its own so that it can be resumed too.
+	IEnumerator Hold(float holdTime, System.Func<IEnumerator> nextStage) {
+
+		// Yields before comparing, so even a hold of zero takes one frame.
+		do {
+			yield return null;
+			stageTime += Time.deltaTime;
+		} while(stageTime < holdTime);
+
+		BeginStage (nextStage);
 
 	}
 
@@ -70,128 +96,121 @@
 	//========================= Rotate Left on local Z axis ============================
 	IEnumerator HammerDownLeft() {
 
-		float startTime = Time.time;
 		float endTime = 0.5f;
-		while(Time.time < startTime + endTime) {
+		while(stageTime < endTime) {
 			// This lerps from the current rotation rather than a fixed start, so the motion
 			// front-loads; at 0.25 s into the 0.5 s swing, t is 0.5 of the remaining gap. Lerp
 			// clamps t at 1, and the line after the loop snaps to the exact end pose.
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0, rotateAngleLeft), (Time.time - startTime) / endTime);
-			yield return null;
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0, rotateAngleLeft), stageTime / endTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 0f, rotateAngleLeft);
 
-		yield return new WaitForSeconds(1.2f);
 		// A fresh coroutine starts each stage, so the full cycle is 0.5 s down, 1.2 s hold, 1 s
 		// back and 0.3 s pause.
-		StartCoroutine (ReverseHammerDownLeft (1f));
+		BeginStage (() => Hold (1.2f, () => ReverseHammerDownLeft (1f)));
 
 	}
 
 	IEnumerator ReverseHammerDownLeft(float ReverseEndTime) {
 
-		float startTime = Time.time;
-		while(Time.time < startTime + ReverseEndTime) {
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0, rotateAngleLeft), Quaternion.Euler(0f, 0, -40f), (Time.time - startTime) / ReverseEndTime);
-			yield return null;
+		while(stageTime < ReverseEndTime) {
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0, rotateAngleLeft), Quaternion.Euler(0f, 0, -40f), stageTime / ReverseEndTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 0f, -40f);
 
-		yield return new WaitForSeconds(0.3f);
-		StartCoroutine (HammerDownLeft ());
+		BeginStage (() => Hold (0.3f, HammerDownLeft));
 
 	}
 
 	//========================= Rotate right ===========================================
 	IEnumerator HammerDownRight() {
 
-		float startTime = Time.time;
 		float endTime = 0.35f;
-		while(Time.time < startTime + endTime) {
+		while(stageTime < endTime) {
 			// This starts from a fixed Y of -180, which is the same orientation as Y 180, so the
 			// swing always covers raised pose to Z +40 in 0.35 s.
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -180, -40f), Quaternion.Euler(0f, 180, rotateAngleRight), (Time.time - startTime) / endTime);
-			yield return null;
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, -180, -40f), Quaternion.Euler(0f, 180, rotateAngleRight), stageTime / endTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 180, rotateAngleRight);
 
-		yield return new WaitForSeconds(1.2f);
-		StartCoroutine (ReverseHammerDownRight (1f));
+		BeginStage (() => Hold (1.2f, () => ReverseHammerDownRight (1f)));
 
 	}
 
 	IEnumerator ReverseHammerDownRight(float ReverseEndTime) {
 
-		float startTime = Time.time;
-		while(Time.time < startTime + ReverseEndTime) {
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 180f, rotateAngleRight), Quaternion.Euler(0, -180, -40f), (Time.time - startTime) / ReverseEndTime);
-			yield return null;
+		while(stageTime < ReverseEndTime) {
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 180f, rotateAngleRight), Quaternion.Euler(0, -180, -40f), stageTime / ReverseEndTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, -180f, -40f);
 
-		yield return new WaitForSeconds(0.3f);
-		StartCoroutine (HammerDownRight ());
+		BeginStage (() => Hold (0.3f, HammerDownRight));
 
 	}
 
 	//========================= Ping Pong ==================================
 	IEnumerator PingHammerDownLeft() {
 
-		float startTime = Time.time;
 		float endTime = 0.5f;
-		while(Time.time < startTime + endTime) {
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0, rotateAngleLeft), (Time.time - startTime) / endTime);
-			yield return null;
+		while(stageTime < endTime) {
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0f, 0, rotateAngleLeft), stageTime / endTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 0f, rotateAngleLeft);
 
-		yield return new WaitForSeconds(timeSpeed);
 		// timeSpeed is both the hold after a swing and the length of the return swing; with 0.3
 		// one full cycle takes 0.5 + 0.3 + 0.3 + 0.35 + 0.3 + 0.3 = 2.05 s.
-		StartCoroutine (PingReverseHammerDownLeft (timeSpeed));
+		BeginStage (() => Hold (timeSpeed, () => PingReverseHammerDownLeft (timeSpeed)));
 
 	}
 
 	IEnumerator PingReverseHammerDownLeft(float ReverseEndTime) {
 
-		float startTime = Time.time;
-		while(Time.time < startTime + ReverseEndTime) {
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0f, rotateAngleLeft), Quaternion.Euler(0, 0f, -40f), (Time.time - startTime) / ReverseEndTime);
-			yield return null;
+		while(stageTime < ReverseEndTime) {
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0f, rotateAngleLeft), Quaternion.Euler(0, 0f, -40f), stageTime / ReverseEndTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 0f, -40f);
 
 		// There is no pause here, so the return to -40 flows straight into the swing toward -125.
-		StartCoroutine (PingHammerDownRight ());
+		BeginStage (PingHammerDownRight);
 
 	}
 
 	IEnumerator PingHammerDownRight() {
 
-		float startTime = Time.time;
 		float endTime = 0.35f;
-		while(Time.time < startTime + endTime) {
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0f, -40f), Quaternion.Euler(0f, 0, pingRotateAngleRight), (Time.time - startTime) / endTime);
-			yield return null;
+		while(stageTime < endTime) {
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0f, -40f), Quaternion.Euler(0f, 0, pingRotateAngleRight), stageTime / endTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 0f, pingRotateAngleRight);
 
-		yield return new WaitForSeconds(timeSpeed);
-		StartCoroutine (PingReverseHammerDownRight (timeSpeed));
+		BeginStage (() => Hold (timeSpeed, () => PingReverseHammerDownRight (timeSpeed)));
 
 	}
 
 	IEnumerator PingReverseHammerDownRight(float ReverseEndTime) {
 
-		float startTime = Time.time;
-
-		while(Time.time < startTime + ReverseEndTime) {
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0, pingRotateAngleRight), Quaternion.Euler(0f, 0, -40f), (Time.time - startTime) / ReverseEndTime);
-			yield return null;
+		while(stageTime < ReverseEndTime) {
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0, pingRotateAngleRight), Quaternion.Euler(0f, 0, -40f), stageTime / ReverseEndTime);
+			yield return null;
+			stageTime += Time.deltaTime;
 		}
 		transform.rotation = Quaternion.Euler(0, 0f, -40f);
 
-		StartCoroutine (PingHammerDownLeft ());
+		BeginStage (PingHammerDownLeft);
 
 	}
 }
